The day labels in the event dialog only react to the space key. Clicking a day's name does nothing, so mouse users must hit the small picture itself. Clicking a day label should flip that day, and clicking the Weekdays label should switch the weekday set, just as space does.

Today each day choice is a picture box whose Tag holds "1" or "0". The picture's Click runs `clicked`, and the read-only label text boxes beside the pictures respond only to a space press in `txt_KeyPress`, which maps the focused label to its picture and calls `TogglePictureBox`, or `SetWeekdays` for `txtWeekdays`. The labels are the larger target, but nothing handles a mouse click on them. They do not behave like the caption of a checkbox, which users expect to be clickable.

I want a mouse click on a label to do exactly what space does on it. So the new Click handler should reuse `TogglePictureBox` and `SetWeekdays` rather than copy the Tag and image flipping again. I wire the handler in `frmPopup_Load`, right after `ToolTips()`. By then the seven day Tags and the Weekdays Tag have been set, so `checkWeekdays` never meets a null Tag. Wiring it in code instead of the designer keeps the change in this file. Load runs once per form instance, so the handler is attached only once.

The mapping from label to picture mirrors the one in `txt_KeyPress`. `txtWeekdays` has no picture, so it branches straight to `SetWeekdays` and returns. Any other sender leaves `pb` null and does nothing. The summary of `TogglePictureBox` calls it the keyboard counterpart of `clicked`. That becomes incomplete, so I reword it to cover the label click as well. A rapid double click on a text box probably raises Click only once, so it should flip the day a single time. That is acceptable. Focus still lands on the label as before, so space keeps working afterwards.

Example: Tuesday to Friday are ticked, Saturday and Sunday are crossed, and Monday's Tag is "0". Clicking `txtMonday` currently changes nothing. With the handler, Monday's Tag becomes "1" with a tick image, `checkWeekdays` reruns, and Weekdays turns to a tick. Clicking `txtWeekdays` while its Tag is "1" crosses Monday to Friday and leaves the weekend as it was, the same as pressing space. A test should click each label and check that its picture's Tag flips. It should also check that the Weekdays label switches all five weekdays.

@@ -78,6 +78,16 @@
             // would fail on a Tag that is still null.
             checkWeekdays();
             ToolTips();
+
+            // Wired after the Tags above are set, so a click on a day label acts like space on it.
+            txtMonday.Click +=                      txt_Click;
+            txtTuesday.Click +=                     txt_Click;
+            txtWednesday.Click +=                   txt_Click;
+            txtThursday.Click +=                    txt_Click;
+            txtFriday.Click +=                      txt_Click;
+            txtSaturday.Click +=                    txt_Click;
+            txtSunday.Click +=                      txt_Click;
+            txtWeekdays.Click +=                    txt_Click;
         }
 
         /// <summary>
@@ -287,8 +297,33 @@
         }
             
         /// <summary>
-        /// Keyboard counterpart of the clicked handler, taking the picture box directly instead of
-        /// reading it from sender.
+        /// Mouse counterpart of txt_KeyPress: clicking a day label flips its picture, and clicking
+        /// the Weekdays label switches the whole weekday set.
+        /// </summary>
+        private void txt_Click(object sender, EventArgs e)
+        {
+            if (sender == txtWeekdays)
+            {
+                SetWeekdays();
+                return;
+            }
+
+            PictureBox pb = null;
+
+            if (sender == txtMonday) pb = picMonday;
+            if (sender == txtTuesday) pb = picTuesday;
+            if (sender == txtWednesday) pb = picWednesday;
+            if (sender == txtThursday) pb = picThursday;
+            if (sender == txtFriday) pb = picFriday;
+            if (sender == txtSaturday) pb = picSaturday;
+            if (sender == txtSunday) pb = picSunday;
+
+            if (pb != null) this.TogglePictureBox(pb);
+        }
+
+        /// <summary>
+        /// Label counterpart of the clicked handler, used by the space key and by label clicks, taking
+        /// the picture box directly instead of reading it from sender.
         /// </summary>
         private void TogglePictureBox(PictureBox pb)
         {
